The boss's melee punch only ever damages one target. When two characters stand inside the hit box, one takes the damage and the other is untouched, which makes standing behind someone a free dodge. The punch should damage every target it overlaps, with the same damage and horizontal push each. A target must take damage at most once per punch, even if it has several hurt boxes or the attack trigger fires more than once during the clip. The director should be told the punch succeeded if any trigger in it connected, not only the last one.

The limit comes from the result buffer. `_hits` is a `RaycastHit2D` array of length one, and its summary says outright that a punch hits at most one target even when several hurt boxes overlap. `OnAnimationEvent` follows the same assumption: once `total` is above zero it takes `_hits[0]`, builds one `HitDescriptor` and calls `Hit` on one receiver. Nothing in those lines picks a preferred victim, so whichever hurt box the overlap query reports first is the one that suffers.

With `damage` at its default of 10 and two characters A and B inside the hit box, the present code gets at most one usable entry. If that is A, then A takes 10 and B takes nothing. With the new lines the buffer has room for both, the loop visits each entry, and A and B each take 10 with the same facing direction and the same `HORIZONTAL` force. The punch isn't divided among them; each gets the full hit a lone target gets today.

Simply enlarging the array and looping over it would be wrong. A character can own more than one hurt box, and the one-slot buffer hides that today, because only one of them can ever be reported. With a larger buffer a single character with two overlapping hurt boxes would yield two entries and take 20 instead of 10. So the loop needs a notion of a target that is coarser than a collider, and it has to remember which targets this punch has already struck.

For the identity of a target I use the transform of the collider's `attachedRigidbody`, falling back to the collider's own transform when there is no body. Keying on `HitReceiver` is the obvious alternative, since that is what gets called. But the receiver is fetched from the hurt box's own object, so a character with hurt boxes on several child objects probably has several receivers, and each would look like a new target. The rigidbody is the usual owner of a group of 2D colliders in Unity, so it matches what a player sees as one character.

The struck targets go in a `HashSet<Transform>` that lives for the whole punch rather than for one trigger. `Add` returns false when the target is already there, which makes the check and the bookkeeping a single step. Clearing it in `PerformEnter`, where the success flag is reset now, lets the next punch hit the same characters again.

Keeping the set across triggers also settles what happens if the clip fires its trigger more than once. At present every trigger that overlaps something deals damage again, so a target standing still through two triggers takes 20 from one punch. Under the new lines the second `Add` for that target returns false and it stays at 10, while someone who walks into the hit box between the two triggers is still caught by the second. I don't know how many triggers the clip carries; if it is one, this part changes nothing in play.

The flag has a related weakness. `_attackSuccess` is assigned from `total > 0` on each trigger, so a later miss overwrites an earlier hit. Take a first trigger that overlaps one target and a second that overlaps none: the flag goes true, then false, and `OnAttackDone` receives false although damage was dealt. The set holds one entry after the same sequence, so `_struckTargets.Count > 0` gives true. I therefore drop the flag and derive the answer from the set, because two records of the same fact could drift apart. A punch that touches nothing still reports false.

The capacity has to be some fixed number because the query writes into a supplied array. I choose 16 and name it as a limit on hurt boxes, not on targets, since one character may use several slots. It costs one allocation per state instance, just as the array of one does. If more than 16 hurt boxes ever overlap, the excess is probably dropped silently by the query; that seems far beyond what this fight needs, and a growing buffer would be more machinery than it deserves.

The loop trusts `total` to be the number of leading entries that were filled. The current code already relies on this in a small way, by reading `_hits[0]` once `total` is positive, and it is the usual contract for non-allocating queries. It should still be checked in `HitBox.OverlappingHurtBoxesFor`, in particular that entries filtered out by the options don't leave gaps in the array.

I keep one `GenerateAttackId` call per descriptor instead of sharing an id across the whole punch. Receivers or the registry may use the id to reject repeats, and a shared one could then cause the second target to be ignored. A fresh id for each hit keeps today's pairing of one id to one `Hit` call. Building the descriptor moves to a small `Strike` method so the loop reads as a choice of targets, and the contact point still comes from that target's own hit entry.

The target is recorded before `Hit` is called, much as the flag is set before the hit today. That matters if a receiver reacts at once, for instance by ending the fight, because the success result is already in place. The loop walks the array and never enumerates the set, so clearing the set from inside such a reaction would not break the iteration. A hurt box without a `HitReceiver` would still fail as it does now; presumably every hurt box has one.

Tests should pin down four cases: two bodies in reach each receive one hit of 10; one body with two hurt boxes receives one hit; a hit on the first trigger followed by a miss on the second reports true to the director; and a second punch after re-entry can strike the same body again, or report false if it finds nobody. The header comment and the buffer's summary both describe the single-target rule, so they have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Plays the boss's melee punch and applies its damage on a named animation event. Entry clears the
- * success flag and plays the EnergyPunch clip, at double frame rate with a faster sound in rage
- * mode. When the animator fires the MeleeAttack trigger, the hit box found under that name is
- * tested against hurt boxes, and the first overlap takes the damage as a horizontal push in the
- * facing direction. When the clip finishes, the melee attack director is told whether anything was
- * hit. Both Configure(IClipAnimator) and Configure(Selector) must run before entry.
+ * Plays the boss's melee punch and applies its damage on a named animation event. Entry forgets the
+ * targets struck by the previous punch and plays the EnergyPunch clip, at double frame rate with a
+ * faster sound in rage mode. When the animator fires the MeleeAttack trigger, the hit box found
+ * under that name is tested against hurt boxes, and every target it overlaps takes the damage, at
+ * most once per punch, as a horizontal push in the facing direction. When the clip finishes, the
+ * melee attack director is told whether anything was hit. Both Configure(IClipAnimator) and
+ * Configure(Selector) must run before entry.
  */
+using System.Collections.Generic;
 using Game.Combat;
 using Game.Combat.Common;
 using Game.Combat.Common.Extensions.State;
@@ -23,16 +25,24 @@
         public int damage = 10;
 
         /// <summary>
-        /// One slot means a punch hits at most one target, even when several hurt boxes overlap.
+        /// Most hurt boxes read per trigger. One target may own several of them, so this is not the
+        /// number of targets a punch can reach.
         /// </summary>
-        private readonly RaycastHit2D[] _hits = new RaycastHit2D[1];
+        private const int MAX_HURT_BOXES = 16;
+
+        private readonly RaycastHit2D[] _hits = new RaycastHit2D[MAX_HURT_BOXES];
+
+        /// <summary>
+        /// Targets already damaged by the current punch. Kept across triggers, so that nobody is
+        /// damaged twice by one punch and a late miss does not hide an earlier hit.
+        /// </summary>
+        private readonly HashSet<Transform> _struckTargets = new HashSet<Transform>();
 
         private Selector _selector;
         private IClipAnimator _clipAnimator;
         private IClip _clip;
         private IMeleeAttackDirector _meleeAttackDirector;
         private BoxCollider2D _hitBox;
-        private bool _attackSuccess;
 
         public void Configure(IClipAnimator dependency)
         {
@@ -56,8 +66,8 @@
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
-            // Reset on each entry, so a miss after an earlier hit reports false.
-            _attackSuccess = false;
+            // Reset on each entry, so the same targets can be hit again and a full miss reports false.
+            _struckTargets.Clear();
             if (RussianBossCombatFSM.IsInRageMode())
             {
                 AudioService.PlaySound("SFX_Russian_Smash_FAST");
@@ -85,13 +95,27 @@
             };
             
             int total = HitBox.OverlappingHurtBoxesFor(_hitBox, _selector, _hits, options);
-            // Kept for OnAnimationFinished, which passes it to the director when the clip ends.
-            _attackSuccess = total > 0;
+            for (int i = 0; i < total; i++)
+            {
+                // Add returns false for a target this punch has already struck.
+                if (_struckTargets.Add(GetTarget(_hits[i].collider)))
+                    Strike(_hits[i]);
+            }
+        }
 
-            if (!_attackSuccess)
-                return;
+        /// <summary>
+        /// Hurt boxes attached to the same rigidbody belong to the same target. A hurt box without
+        /// a rigidbody is identified by its own transform.
+        /// </summary>
+        private static Transform GetTarget(Collider2D hurtBox)
+        {
+            var body = hurtBox.attachedRigidbody;
+            return body != null ? body.transform : hurtBox.transform;
+        }
 
-            var hit = _hits[0];
+        private void Strike(RaycastHit2D hit)
+        {
+            // Each target gets its own attack id, so one hit is never taken for a repeat of another.
             var attackId = AttackRegistry.GenerateAttackId(name);
             var desc = new HitDescriptor(attackId, damage, _selector.FacingDir, false, false, hit.point, _selector.Transform, HitDescriptor.HitForces.HORIZONTAL);
             hit.collider.GetComponent<HitReceiver>().Hit(desc);
@@ -101,7 +125,7 @@
         {
             if (!this.ShouldAnimationCallbackBeProcessed(_clip.Name, animationName))
                 return;
-            _meleeAttackDirector.OnAttackDone(_attackSuccess);
+            _meleeAttackDirector.OnAttackDone(_struckTargets.Count > 0);
         }
     }
 }
